The reverse voice puzzle only calls once: when the alley area is shown, or after a wrong path resets the player. A player who misses that single call, or who walks in before the story gate opens, gets no further cue and has nothing to follow. If the gate opens while the area is already visible, the voice never plays at all. While the puzzle is live, the voice should keep calling from its side at a steady, tunable interval. Setting the interval to zero should disable the repeating. The calls must stop on their own once the puzzle is cleared or the gate closes.

Today `PlayVoice` runs from exactly two places. One is `OnEnable`, and only if `IsActive` holds at that moment. The other is `ResetPuzzle`, which a wrong path trigger probably calls right after `TryTrigger` returns true. Nothing else ever sounds the voice. The whole puzzle rests on the player hearing which side the call comes from, so a single one-shot is fragile. The player may be turned around or distracted, or the cue may overlap other audio. Then the only way to hear it again is to walk into a wrong path on purpose and take the warning.

There is a second gap. `IsActive` combines the loaded data, `ReverseVoiceGameplayGate.IsReverseVoiceGameplayActive()` and the cleared state. If the area root is enabled before the gate reports active, `OnEnable` sees false and skips the voice. The gate turning on later does not re-enable the component, so the first call is never made. The comment in `OnEnable` assumes the two happen together, and the code does not enforce that.

I want the controller to own a small repeat loop. It needs a serialized `voiceRepeatInterval`, a `nextVoiceTime` deadline and a `wasActive` flag that remembers whether the previous frame was live. `Update` reads `IsActive` once per frame. When the result is false, it clears `wasActive` and returns. When it turns from false to true, it plays the voice at once, which covers a gate that opens late. While it stays true and the interval is positive, it plays again once `Time.time` reaches `nextVoiceTime`. `PlayVoice` itself sets `nextVoiceTime` to now plus the interval. Every call therefore restarts the countdown: the one from `OnEnable`, the one from `ResetPuzzle` and the repeats alike. A reset never stacks a second call right on top of its own.

The code suggests another route: leave the timing to whatever drives the lure audio, since the lure director already checks the same gate and cleared state. I don't want that. The voice cue id, its side and its origin at the alley start all belong here, and `PlayVoice` is private. Moving the repeat elsewhere would mean exposing placement logic just to schedule it. A coroutine started in `OnEnable` would also work. It would still need its own gate polling to catch a late-opening gate, so a plain `Update` with a deadline is simpler and stops naturally when `IsActive` turns false.

An example with the default interval of 12. The area enables at t=5 with the gate open. Under the present code the voice sounds at t=5 and never again unless a wrong path is taken. Under the new code it sounds at 5, 17, 29 and so on. Suppose a wrong path is entered at t=10. `ResetPuzzle` plays it then, and the next repeat moves to 22. A second example: the area enables at t=3 with the gate closed, and the gate opens at t=8. Today nothing plays. With the change, the first live frame after t=8 sees `wasActive` false and plays the voice, and the next repeat is due about twelve seconds later.

Edge cases matter here. Once `SubmitDirection` marks the puzzle cleared, `IsCleared` makes `IsActive` false, so `Update` stops calling on the next frame without any extra hook. An interval of zero or less keeps today's behaviour: one call on activation and one per reset. `OnDisable` clears `wasActive`, so re-showing the area behaves like a fresh activation. `OnEnable` now seeds `wasActive` from `IsActive` so that `Update` does not replay the call in the same frame. `Update` only reaches `PlayVoice` while `IsActive` holds, and that requires `data` to be loaded. `ResetPuzzle` keeps calling `PlayVoice` unconditionally, exactly as now.

Nothing callers rely on changes. `IsCleared`, `CorrectDirection`, `SubmitDirection`, `TryTrigger` and `ResetPuzzle` keep their signatures and results. `TryTrigger` still returns true with the warning cue only while live. The new field is private and serialized with a default, so existing scene instances simply pick up 12 seconds. The class summary and the `OnEnable` comment both need updating to describe repeated calling, and `ResetPuzzle` and `PlayVoice` get summaries that mention the timer restart.

For tests, the existing edit-mode checks keep passing because `Update` never runs there. A play-mode test should pin down three things. With the gate active, the voice cue fires again after the interval. It stops once `SubmitDirection` returns `Success`. It fires on the first frame after the gate opens when the area was already enabled. A further case with the interval at zero should see exactly one call per activation and per reset.

I also want the `Tooltip` on the new field to state the zero-or-less meaning, so that designers tuning the alley can turn the repeat off without reading the code. `Tooltip` comes from `UnityEngine`, which the file already imports.

@@ -3,6 +3,7 @@
 /// <summary>
 /// reverse_voice_01: a voice calls from voiceDirection and the way on lies in correctDirection.
 /// Sits on ReverseVoiceAreaRoot, which the story shows only in the alley phase.
+/// While the puzzle is live the voice keeps calling every voiceRepeatInterval seconds.
 /// </summary>
 [DisallowMultipleComponent]
 public class ReverseVoicePuzzleController : MonoBehaviour
@@ -11,8 +12,12 @@
     private const string WarningCueId = "interaction_fail";
 
     [SerializeField] private float voiceDistance = 8f;
+    [Tooltip("Seconds between repeated calls while the puzzle is live. 0 or less plays the voice only on start and reset.")]
+    [SerializeField] private float voiceRepeatInterval = 12f;
 
     private ReverseVoicePuzzleData data;
+    private float nextVoiceTime;
+    private bool wasActive;
 
     public bool IsCleared =>
         data != null && GameManager.Instance != null &&
@@ -32,8 +37,36 @@
     private void OnEnable()
     {
         // The area is shown when the story reaches the alley, and the voice starts then.
-        if (IsActive)
+        // If the gate opens later, Update starts the voice on the first active frame.
+        wasActive = IsActive;
+        if (wasActive)
             PlayVoice();
+    }
+
+    private void OnDisable()
+    {
+        wasActive = false;
+    }
+
+    /// <summary>
+    /// Keeps the voice calling while the puzzle is live, so a player who missed a call can still place it.
+    /// Stops on its own once the puzzle is cleared or the gate closes.
+    /// </summary>
+    private void Update()
+    {
+        bool active = IsActive;
+        if (!active)
+        {
+            wasActive = false;
+            return;
+        }
+
+        if (!wasActive)
+            PlayVoice();
+        else if (voiceRepeatInterval > 0f && Time.time >= nextVoiceTime)
+            PlayVoice();
+
+        wasActive = true;
     }
 
     public ReverseVoiceResult SubmitDirection(string direction)
@@ -63,6 +96,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Replays the voice from the alley start and restarts the repeat timer.
+    /// </summary>
     public void ResetPuzzle()
     {
         PlayVoice();
@@ -70,9 +106,12 @@
 
     /// <summary>
     /// The voice sounds to the left or right of the alley start, where a reset puts the player.
+    /// Each call also schedules the next repeat.
     /// </summary>
     private void PlayVoice()
     {
+        nextVoiceTime = Time.time + voiceRepeatInterval;
+
         Transform origin = TownAlleyStartPointLocator.Find();
         if (origin == null)
             origin = transform;
